The table action tests mostly look at one side of what happened. After a bill is moved, only the table it left is checked, so a move that loses the bill on the way still passes. A refused action is not shown to leave the order intact, and cancelling the table selection is barely covered. Please make the free, move, link and unlink tests check the rows of every table involved. Also cover moving a bill there and back with its total, moving it to the other zone, cancelling a move or link, and freeing a table with a sub-bill.

The table actions are the part of the map where a mistake costs real data. Moving a bill takes the rows of one table and gives them to another, and freeing a table throws rows away. So the tests on them should answer two questions: did the right thing happen to the table acted on, and did everything else stay whole. At present they answer mostly the first, and often only half of it.

The clearest case is the test that frees T3 and moves T1 onto T4. It checks the message about the moved bill and then that ORAOCCUPAZ of T1 is null. Nothing looks at T4 in the database. If the move cleared T1 and wrote nothing to T4, the message could still be printed and T1 would still be free.

With values: say that after such a faulty move T1 has a null ORAOCCUPAZ and no rows, and T4 has no MOVTAV rows either. Under the present checks the null on T1 satisfies the assertion and the test passes. Under the new ones T4 must have an ORAOCCUPAZ and a row count of "3", so the same state fails, on the missing occupation time or on "0" against "3". With a correct move T4 gives "3" and T1 gives "0", and both checks hold.

The sub-bill test is better, since it counts six rows on table 5 under Ospite. It still would not notice rows left elsewhere. If the three rows of T1 reached Ospite and were also copied to the main bill of T5, the Ospite count would be "6" and the test would pass. Counting all bills of the table as well gives "9" against the expected "6". I keep the Ospite count, because it proves which bill received the rows, and add the total beside it.

The same six also gives me the number for a single order. The fixture's Order is used for both tables there, and two equal orders make six, so one order is three rows: spaghetti, parmigiano and water. I put that in one constant with a comment instead of scattering a bare "3". If the fixture's order ever changes, there is one place to adjust besides the sub-bill totals.

For the checks I want two small assertions with the meaning of a table state. An occupied table has an ORAOCCUPAZ and a given number of rows; a free one has a null ORAOCCUPAZ and zero rows. The pair belongs together, because a table with no occupation time but with leftover rows would show an old bill to the next guests. The test on freeing T3 already checks both halves by hand at its end, so it can simply use the shared form without losing anything.

I could instead check only the printed screens, as several tests do with the map's img7 and img8 rows. That shows what the waiter sees, but it cannot show how many rows a table holds. The database is the better witness for a move, and the existing Table reader already goes there. In the cancelled selection I check both, since there the waiter should also see the map unchanged.

The refusal cases get the same treatment. When the second waiter may not free T3, the test now asks only whether ORAOCCUPAZ is still set. A refusal that came after the rows were deleted would slip through, so the count of three goes with it. When T2 is refused as a link to T6, the test checks that T2 stays unlinked, but not that T6 keeps its own link. T6 should still hold "2" in TAVPRINC after the refusal.

Unlinking deserves a look at the other table too. Once T6 is separated, T1 should still hold its order and T6 should have no rows of its own. That also covers the earlier link, because if linking had taken rows away from T1 they would still be missing here.

Then there are whole paths that nothing plays. Moving a bill and reading its total at the new table joins the database with what the waiter needs next, and moving it back proves that the first table is usable again. The total of the standard order is 20.00, from two dishes at 8.00, two at 1.00 and one at 2.00. I let the terminal close the total box and return to the map before the second run, so that no table stays held by an unfinished session.

A table in the other zone is tapped today only before Annulla, and the check there is that T7 stays free. The successful counterpart is missing: switch the zone in the selection, tap T7 and confirm with OK. I check the message and the rows of T1 and T7, not which zone the map shows afterwards. The existing script presses btnZone on the map after a cancelled selection, so the zone is probably shared between the two forms, but that is not what this case is about.

Cancelling needs its own test for both actions that use the selection form. T1 is moved towards T4 and abandoned, then T6 is linked towards T1 and abandoned. Afterwards T1 keeps its three rows, T4 and T6 are free, and T6 has no TAVPRINC. The four steps of gesture, wait, tap and button repeat across these cases, so I give them one helper whose last argument is the button. The long scripts that already exist stay as they are; rewriting them would blur what is being checked.

Freeing a table that has a sub-bill is the last gap. The rows of T5 sit under Ospite, and a delete limited to the main bill would leave them behind. I order on T1 as well and expect it to keep its three rows, which catches a delete that is too wide. The script assumes that the same two boxes appear as for a table without a sub-bill; that is probably so, and a wait that fails would show it at once.

Everything new stays private to the class or is a test of its own. Login keeps its name, parameters and steps, because the bills and orders tests start their scripts with it. No present expectation is dropped: each null or not-null check on ORAOCCUPAZ that moves into a shared assertion is still made there, together with the row count.

@@ -42,6 +42,38 @@
         /// when the table is free or unlinked.
         /// </summary>
         private string Table(int code, string column) => _hotel.Value("SELECT " + column + " FROM TAVOLI WHERE CODICE = " + code);
+
+        /// <summary>The MOVTAV rows that the fixture's Order writes: spaghetti, parmigiano and water.</summary>
+        private const string OrderRows = "3";
+
+        /// <summary>Counts the MOVTAV rows of one table over all its bills.</summary>
+        private string BillRows(int code) => _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = " + code);
+
+        /// <summary>
+        /// An occupied table has its occupation time and exactly the expected rows, so a bill that
+        /// is lost or doubled on the way is noticed.
+        /// </summary>
+        private void AssertOccupied(int code, string rows)
+        {
+            Assert.NotNull(Table(code, "ORAOCCUPAZ"));
+            Assert.Equal(rows, BillRows(code));
+        }
+
+        /// <summary>A free table has no occupation time and leaves no rows for the next guests.</summary>
+        private void AssertFree(int code)
+        {
+            Assert.Null(Table(code, "ORAOCCUPAZ"));
+            Assert.Equal("0", BillRows(code));
+        }
+
+        /// <summary>
+        /// The steps that start a move (SlideUp) or a link (SlideDown) on the map, tap the other
+        /// table in the selection and leave it with btnOK or btnCancel.
+        /// </summary>
+        private static string[] SelectTable(string table, string gesture, string target, string button)
+        {
+            return new[] { "gesture lstTables " + table + " " + gesture, "wait MFE_TableSelectForm", "gesture lstTables " + target + " Tap", "press " + button };
+        }
 
         [Fact]
         public void LoginRefusesNoWaiterAndAWrongPasswordThenShowsTheMap()
@@ -160,14 +192,27 @@
             OLEUtils.DestroyTableOleObject(_hotel.Order(3));
             string output = RunToEnd(Login("Luigi", "5678", 1002), Steps("gesture lstTables T3 SlideRight", "wait MFE_MessageBox", "press btnConfirm"));
             Assert.Contains("Utente non abilitato a liberare / un tavolo.", output);
-            Assert.NotNull(Table(3, "ORAOCCUPAZ"));
+            AssertOccupied(3, OrderRows);
             output = RunToEnd(Login(), Steps("gesture lstTables T3 SlideRight", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_MessageBox", "press btnConfirm",
                 "wait MFE_TablesMapForm", "print"));
             Assert.Contains("Liberare il tavolo selezionato?", output);
             Assert.Contains("lblMessage: Liberato tavolo T3", output);
             Assert.Contains("[img8] | T3", Terminals.Screen(output, "[1001] MFE_TablesMapForm"));
-            Assert.Null(Table(3, "ORAOCCUPAZ"));
-            Assert.Equal("0", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 3"));
+            AssertFree(3);
+        }
+
+        [Fact]
+        public void FreeTableEmptiesItsSubBillAndNoOtherTable()
+        {
+            // The rows of T5 are all on the "Ospite" sub-bill and must go with the table, while
+            // the order of T1 must stay.
+            OLEUtils.DestroyTableOleObject(_hotel.Order(1));
+            OLEUtils.DestroyTableOleObject(_hotel.Order(5, "Ospite"));
+            string output = RunToEnd(Login(), Steps("gesture lstTables T5 SlideRight", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_MessageBox", "press btnConfirm",
+                "wait MFE_TablesMapForm"));
+            Assert.Contains("lblMessage: Liberato tavolo T5", output);
+            AssertFree(5);
+            AssertOccupied(1, OrderRows);
         }
 
         [Fact]
@@ -186,12 +231,46 @@
                 "gesture lstTables T4 SlideUp", "wait MFE_TableSelectForm", "press btnZone", "gesture lstTables T7 Tap", "press btnCancel", "wait MFE_TablesMapForm",
                 "press btnZone", "gesture lstTables T4 SlideUp", "wait MFE_TableSelectForm", "press btnZone", "press btnOK", "wait MFE_MessageBox"));
             Assert.Contains("lblMessage: Liberato tavolo T3", output);
-            Assert.Null(Table(3, "ORAOCCUPAZ"));
+            AssertFree(3);
             Assert.Contains("lblMessage: Spostato il conto del tavolo T1 / al tavolo T4", output);
-            Assert.Null(Table(1, "ORAOCCUPAZ"));
+            AssertFree(1);
             // A table marked on the other zone and left with Annulla is not chosen the next time.
             Assert.Contains("lblMessage: Nessun tavolo selezionato.", output);
-            Assert.Null(Table(7, "ORAOCCUPAZ"));
+            AssertFree(7);
+            // T4 received the whole bill and still has it after the two moves that came to nothing.
+            AssertOccupied(4, OrderRows);
+        }
+
+        [Fact]
+        public void MovedBillKeepsItsTotalAndCanBeMovedBack()
+        {
+            OLEUtils.DestroyTableOleObject(_hotel.Order(1));
+            // The total is asked at the new table. Its message box is closed before the run ends,
+            // so the second run finds the terminal's work finished.
+            string output = RunToEnd(Login(), SelectTable("T1", "SlideUp", "T4", "btnOK"),
+                Steps("wait MFE_MessageBox", "press btnConfirm", "wait MFE_TablesMapForm",
+                    "gesture lstTables T4 DoubleTap", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_TablesMapForm"));
+            Assert.Contains("Totale conto: ¤20.00", Terminals.Screen(output, "[1001] MFE_MessageBox"));
+            AssertFree(1);
+            AssertOccupied(4, OrderRows);
+
+            output = RunToEnd(Login(), SelectTable("T4", "SlideUp", "T1", "btnOK"),
+                Steps("wait MFE_MessageBox", "press btnConfirm", "wait MFE_TablesMapForm"));
+            Assert.Contains("lblMessage: Spostato il conto del tavolo T4 / al tavolo T1", output);
+            AssertFree(4);
+            AssertOccupied(1, OrderRows);
+        }
+
+        [Fact]
+        public void MoveTableToTheOtherZone()
+        {
+            OLEUtils.DestroyTableOleObject(_hotel.Order(1));
+            // T7 is on the Terrazza, so the zone is switched in the selection before the tap.
+            string output = RunToEnd(Login(), Steps("gesture lstTables T1 SlideUp", "wait MFE_TableSelectForm", "press btnZone", "gesture lstTables T7 Tap",
+                "press btnOK", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_TablesMapForm"));
+            Assert.Contains("lblMessage: Spostato il conto del tavolo T1 / al tavolo T7", output);
+            AssertFree(1);
+            AssertOccupied(7, OrderRows);
         }
 
         [Fact]
@@ -208,7 +287,9 @@
             Assert.Contains("lblMessage: Impossibile spostare un tavolo / libero.", output);
             Assert.Contains("lblMessage: Spostato il conto del tavolo T1 / al tavolo T5", output);
             Assert.Equal("6", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 5 AND IDCONTOSEP = 'Ospite'"));
-            Assert.Null(Table(1, "ORAOCCUPAZ"));
+            // The same count over all bills shows that no row went to another bill of T5.
+            AssertOccupied(5, "6");
+            AssertFree(1);
         }
 
         [Fact]
@@ -229,6 +310,9 @@
                 "wait MFE_TablesMapForm"));
             Assert.Contains("lblMessage: Separato tavolo T6", output);
             Assert.Null(Table(6, "TAVPRINC"));
+            // The bill stayed on T1 through the link and the separation.
+            AssertOccupied(1, OrderRows);
+            Assert.Equal("0", BillRows(6));
 
             // T2 cannot be linked to T6, which is linked to T2 itself.
             _hotel.Ha.LinkTables(2, 6);
@@ -237,6 +321,27 @@
             output = RunToEnd(Login(), Steps("gesture lstTables T2 SlideDown", "wait MFE_TableSelectForm", "gesture lstTables T6 Tap", "press btnOK", "wait MFE_MessageBox"));
             Assert.Contains("non può essere lo stesso tavolo", output);
             Assert.Null(Table(2, "TAVPRINC"));
+            // The refusal leaves the existing link of T6 as it was.
+            Assert.Equal("2", Table(6, "TAVPRINC"));
+        }
+
+        [Fact]
+        public void CancelInTheTableSelectionMovesAndLinksNothing()
+        {
+            OLEUtils.DestroyTableOleObject(_hotel.Order(1));
+            // Both actions get as far as a tapped table and are then left with Cancel: first the
+            // move of T1 onto T4, then the link of T6 to T1.
+            string output = RunToEnd(Login(), SelectTable("T1", "SlideUp", "T4", "btnCancel"), Steps("wait MFE_TablesMapForm"),
+                SelectTable("T6", "SlideDown", "T1", "btnCancel"), Steps("wait MFE_TablesMapForm", "print"));
+            Assert.DoesNotContain("Spostato il conto", output);
+            string map = Terminals.Screen(output, "[1001] MFE_TablesMapForm");
+            Assert.Contains("- [img7] | T1", map);
+            Assert.Contains("- [img8] | T4", map);
+            Assert.Contains("- [img8] | T6", map);
+            AssertOccupied(1, OrderRows);
+            AssertFree(4);
+            AssertFree(6);
+            Assert.Null(Table(6, "TAVPRINC"));
         }
     }
 }
